The topper list search is too narrow. It only matches the nickname, and it is sensitive to accents, so "sao" does not find "São João". A machine can't be found by its machine id, hardware id, owner, model or current status, although operators often know a machine by those. On top of that, a pull-to-refresh shows the whole list again while the old search text is still in the box. The search should match any of those fields, ignoring case and accents, accept several words, and stay applied after a refresh.

Today the search lives entirely in OnTextChanged. It reads TextoSearchBar.Text, but it tests e.NewTextValue for emptiness. When that value is not blank, it sets listTopper.ItemsSource to allListToppers.Where(x => x.Apelido.ToLower().Contains(texto.ToLower())). Otherwise it puts allListToppers back. So the only field searched is Apelido. The match is a single substring, and the lowercasing uses the current culture.

That shape has several practical problems for a list of machines. An operator who knows the machine number, the hardware id or the owner has no way to type it and find the row. Status is the most useful thing to filter by, and the page computes it itself as Texto_Status. Yet typing the word shown on screen for an offline machine does nothing. Nicknames in this app are probably Portuguese place or shop names with accents, and "sao" or "joao" typed on a phone keyboard will not match "São João".

The second problem is the refresh path. At the end of GetToppersAPIv2 the code assigns listTopper.ItemsSource = toppers and then allListToppers = toppers. The comment there admits that after a refresh the full list is shown even if search text is present. Say the user typed "loja" and sees 2 of 10 machines, then pulls to refresh. The list jumps back to all 10 while the search bar still reads "loja", and it stays that way until they type again. The screen then says one thing and shows another.

There is also a latent crash in the current filter. Where is lazy, so the ListView enumerates the query when it reads the items, outside any try block. A single topper whose Apelido is null makes x.Apelido.ToLower() throw a NullReferenceException during that enumeration. A null entry in the list does the same.

I want one place that turns the list and a search text into what listTopper shows, and every path calls it. That place is a method AplicarFiltro(string texto). It splits the text into words. If there are no words, or allListToppers is null, it shows allListToppers exactly as now. Otherwise it keeps the toppers for which every word matches at least one searchable field, and it materializes the result with ToList. OnTextChanged becomes a call with e.NewTextValue, which also removes the mismatch between reading TextoSearchBar.Text and testing e.NewTextValue. GetToppersAPIv2 assigns allListToppers = toppers and then calls AplicarFiltro(TextoSearchBar.Text). The constructor calls it too, in place of the direct assignment. At construction the search bar is probably empty, so the first branch runs and the caller's list is shown unchanged. When the caller's list is null, ItemsSource stays null as before.

The matching itself lives in two small static helpers. CorrespondeAoTermo checks Apelido, Id_Maquina, Id_Hardware, Dono, Modelo_Maquina and Texto_Status. ContemTexto takes an object, turns it into a string with ?.ToString(), returns false for null or empty, and otherwise uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. Taking object matters because I don't want to assume whether the id fields are strings or numbers. Any type works, and a null field simply does not match instead of throwing. The comparer and options sit in two fields next to the others, and that needs a using for System.Globalization.

I considered keeping the ToLower().Contains pattern and only adding fields. But that pattern can't ignore accents, and it is culture-sensitive in the wrong way. IndexOf with CompareOptions is the standard library's own answer to both. I also considered normalizing strings by stripping diacritics by hand, but the CompareInfo route is shorter and needs no string copies. IgnoreNonSpace on the mobile runtimes probably behaves as on desktop for Latin accents. That is worth checking on a device with a name like "São".

Splitting into words and requiring all of them to match, each in any field, is deliberate. A search like "joão offline" should narrow to offline machines named João. A single substring over one field could never express that. Anything the old filter found is still found. If the old phrase matched inside Apelido, each of its words also appears in Apelido, so the new rule keeps that row. The rule is only broader, never stricter. I split with a null separator array and RemoveEmptyEntries, so any whitespace separates words and repeated spaces produce no empty terms. Whitespace-only text yields no terms and restores the full list, which matches the old IsNullOrWhiteSpace behaviour.

Searching Texto_Status means the word the user sees in the status tab is searchable. That word is already localized by _.GetString, so it works in whatever language the app shows. Toppers with an unknown status have an empty Texto_Status, so ContemTexto returns false for that field, which is right. For the list passed in from the main tabbed page, Texto_Status is probably filled there by the same 15-minute rule, since the comment in this page says the rule is shared. If it isn't, those rows just don't match by status until the first refresh.

Calling ToList changes when the filter runs. Before, the ListView pulled items through the lazy Where whenever it enumerated. Now the result is a fixed list built at the moment of the search. That is what I want: allListToppers can be replaced by a refresh, and the list on screen should be exactly the result of the last filter applied. The comment about Where being lazy becomes false and goes away. The topper != null guard inside the predicate keeps a stray null element from breaking the search.

The error paths of the refresh stay as they are. AplicarFiltro runs only after the loop completes, so if one item fails the method still returns before touching allListToppers or ItemsSource, and the previous list stays on screen. The outer catch still covers the whole body. The summary on Handle_Refreshing keeps its promise that EndRefresh is always reached, and it should also say that the search typed before the pull stays applied. The comment at the end of GetToppersAPIv2 has to be rewritten, since its second sentence describes exactly the behaviour being removed. The method comment on OnTextChanged has to list the fields and mention the case and accent rule.

Concretely, take a topper with Apelido "São João", Id_Maquina "1020" and Texto_Status equal to the localized offline word, say "Offline". Typing "sao" today gives "são joão".Contains("sao") false, so the row disappears. With the new lines, IndexOf with IgnoreNonSpace finds "sao" in "São João" and the row stays. Typing "1020" today hides the row because only Apelido is tested; now Id_Maquina matches. Typing "joão offline" today matches nothing, while now "joão" hits Apelido and "offline" hits Texto_Status, so the row is shown.

The refresh case: with "loja" in the box and 2 of 10 rows visible, a refresh today shows all 10. With the new lines allListToppers takes the new 10, AplicarFiltro("loja") runs, and only the new rows that still match appear, possibly 2, 3 or none depending on the fresh data.

Tests should pin down DividirTermos on null, empty, whitespace-only and multiple-space input. They should cover ContemTexto with null, with a boxed number, and with accented versus unaccented text in both directions. CorrespondeAoTermo should match on each of the six fields. An all-terms case should show that "joão offline" keeps an offline João and drops an online one. A topper with a null Apelido should be filtered without an exception. On the page, a refresh with text in the search bar should leave ItemsSource filtered.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Página de listagem das máquinas (toppers)
+    /// The search bar filters the list by nickname, ids, owner, model and status, and the
+    /// filter stays applied when the list is refreshed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopperPage : ContentPage
@@ -28,6 +31,10 @@
 
         DateTime dt_atual = DateTime.Now;
 
+        // The search ignores case and accents, so "sao" finds "São" and "JOAO" finds "João".
+        const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        static readonly CompareInfo ComparadorBusca = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// Construtor da página Machines
         /// </summary>
@@ -40,7 +47,8 @@
             this.api_access = api_access;
             allListToppers = listToppers;
 
-            listTopper.ItemsSource = allListToppers;
+            // No search text exists yet, so this shows the full list passed in by the caller.
+            AplicarFiltro(TextoSearchBar.Text);
 
             // The loading dialog is disposed only after the new page has been pushed. Clearing
             // SelectedItem removes the row highlight.
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// EndRefresh is always reached because GetToppersAPIv2 catches its own exceptions.
+        /// The search text typed before the pull stays applied to the new data.
         /// </summary>
         private async void Handle_Refreshing(object sender, System.EventArgs e)
         {
@@ -155,10 +164,10 @@
                 }
 
                 //adiciona a lista preenchida ao topper view
-                listTopper.ItemsSource = toppers;
-                // The search filters the new data from now on. After a refresh the full list is
-                // shown even if search text is present.
+                // The new data replaces the source of the search, and the text already typed is
+                // applied again, so a refresh keeps the list filtered the way the user left it.
                 allListToppers = toppers;
+                AplicarFiltro(TextoSearchBar.Text);
             }
             catch (Exception)
             {
@@ -167,23 +176,72 @@
         }
 
         /// <summary>
-        /// The filter is a case-insensitive substring match on Apelido. Empty or whitespace-only
-        /// text restores the full list.
+        /// Each word typed must appear in at least one searchable field of the topper (Apelido,
+        /// Id_Maquina, Id_Hardware, Dono, Modelo_Maquina or Texto_Status), ignoring case and
+        /// accents. Empty or whitespace-only text restores the full list.
         /// </summary>
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            string texto = TextoSearchBar.Text;
-
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Where is lazy, so the ListView enumerates allListToppers as it is when the list
-                // is read.
-                listTopper.ItemsSource = allListToppers.Where(x => x.Apelido.ToLower().Contains(texto.ToLower()));
+            AplicarFiltro(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Filters allListToppers by the search text and shows the result in listTopper.
+        /// </summary>
+        /// <param name="texto">Texto da busca, pode ser nulo</param>
+        void AplicarFiltro(string texto)
+        {
+            string[] termos = DividirTermos(texto);
+
+            if (allListToppers == null || termos.Length == 0)
+            {
+                listTopper.ItemsSource = allListToppers;
+                return;
             }
-            else
-            {
-                listTopper.ItemsSource = allListToppers;
-            }
+
+            // ToList takes a snapshot, so the ListView shows the result of this search and not
+            // whatever allListToppers holds when it happens to enumerate it.
+            listTopper.ItemsSource = allListToppers
+                .Where(topper => topper != null && termos.All(termo => CorrespondeAoTermo(topper, termo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into words. Any whitespace separates words and repeated
+        /// spaces produce no empty words.
+        /// </summary>
+        static string[] DividirTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the word appears in any searchable field of the topper.
+        /// </summary>
+        static bool CorrespondeAoTermo(TopperData topper, string termo)
+        {
+            return ContemTexto(topper.Apelido, termo)
+                || ContemTexto(topper.Id_Maquina, termo)
+                || ContemTexto(topper.Id_Hardware, termo)
+                || ContemTexto(topper.Dono, termo)
+                || ContemTexto(topper.Modelo_Maquina, termo)
+                || ContemTexto(topper.Texto_Status, termo);
+        }
+
+        /// <summary>
+        /// True when the value, as text, contains the word. A null or empty value never matches,
+        /// so a topper with missing data is simply left out instead of breaking the search.
+        /// </summary>
+        static bool ContemTexto(object valor, string termo)
+        {
+            string texto = valor?.ToString();
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return ComparadorBusca.IndexOf(texto, termo, OpcoesBusca) >= 0;
         }
     }
 }
